Public numbers can only be validated one at a time. A caller that is about to assign several numbers has to write its own loop and match each reply to its request. It also gets no hint when the same number sits twice in its own list, because every request carries a single number.

We want to validate a whole set of numbers, each with its own internal number id, in one call. The outcome should come back per number, in the order given, and should say whether that number is used more than once in the set. Validating a single number must keep working as it does today.

The class wraps one URL, and its only request method takes a single PublicNumberValidationGetParameters, asks the client factory for a GET client and returns one RequestResponse. The query is built from exactly two values, publicNumber and internalNumberId. That suits a form with one field. It is thin for an import or a bulk assignment, where a caller holds a list of numbers and wants a verdict on all of them before saving anything.

Looping over the existing method is easy enough, but the loop cannot give a complete answer. Each request describes one number, so the reply to it can hardly take into account another row that the caller has not saved yet. Two rows with the same public number and different internal number ids are therefore two unrelated questions to the server, and both may well come back as fine. Only the side that holds the whole set can notice the clash, and this class is the natural place for that, since it already owns the definition of what one validation request contains.

So I add a second request method that accepts a sequence of the existing parameter objects and returns one entry per item. Reusing those objects matters: the internal number id belongs to a particular number, so a list of strings with one shared id would be wrong for the very case that makes a set useful. Each entry holds the parameters that were sent, the response to them and a flag for repetition. Carrying the parameters spares the caller from pairing two lists by index, although the order is kept as well.

Take three items: +4312345 with id 7, +4312345 with id 9, and +4312399 with id 12. Under the present lines the caller makes three separate calls and gets three separate responses, none of which is connected to the others. With the new method the same three requests go out in the same order, and the entries come back with the repetition flag true, true and false. I flag both holders of the number, not just the later one, because nothing here says which row is the mistaken one.

The comparison is on the exact text of PublicNumber. If one row says +43 12345 and another says +4312345, neither is flagged, even though a person would read them as the same number. Stripping spaces or prefixes on the client would mean guessing at rules that probably live on the server, and a wrong guess would produce false clashes. I prefer to state the exact comparison on the property itself, so nobody assumes more. Empty and null numbers are left out of the comparison: two blank rows are two missing numbers, not one number used twice. They are still sent, and the server judges them as it does now.

I considered sending all requests at once and waiting for them together. That would be quicker for long lists, but the client factory and the exception handler are shared by every call, and I have no promise from either that overlapping use is safe. A handler that shows a message or asks for a new login would probably behave badly if several failures reached it together. One request after another is the cautious choice, and it keeps the load on the server even. The price is that a long set takes as long as the sum of its requests.

Failures follow from delegating to the single-number method. The handler is passed on for every item, so it gets the same chance to act as it does today. If a call still throws, the exception leaves the new method, the remaining numbers are not sent, and the entries gathered so far are not returned. I put that in the method's comment, because a caller could otherwise expect a partial list. Turning exceptions into entries would hide errors that the single-number method lets through.

The sequence is copied into a list before anything is sent. It is needed twice, once to find the repeated numbers and once to send the requests, and a lazy query should not be run twice with possibly different items. An empty set gives an empty list and sends nothing. The existing method keeps its signature, its URL and its query, so present callers are unaffected. The only new import is System.Linq, for the grouping.

Tests should use a fake client factory that records the parameters it receives. They should pin the order of requests and entries, each id staying with its own number, the flag on both holders of a repeated number, and no flag for blank numbers or for numbers that differ only in spacing. One more case should make the second of three calls throw and check that the third is never sent.

@@ -2,12 +2,13 @@
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.tenant
 {
     /// <summary>
-    /// Contains methods for calling the 'api/v1.0/tenant/publicnumber/validate' URL
+    /// Contains methods for calling the 'api/v1.0/tenant/publicnumber/validate' URL, for one public number or for a set of them
     /// </summary>
     public class PublicNumberValidation
     {
@@ -37,6 +38,31 @@
         }
 
         /// <summary>
+        /// Validates a set of public numbers, one GET per item, and returns one entry per item in the order given.
+        /// If a call throws, the remaining items are not sent and no entries are returned.
+        /// </summary>
+        public async Task<IReadOnlyList<PublicNumberValidationEntry>> PublicNumberValidation_GetManyAsync(IEnumerable<PublicNumberValidationGetParameters> callParams, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            // Copied first, the items are needed twice but the sequence should be read once.
+            var items = callParams.ToList();
+            var repeatedNumbers = new HashSet<string>(items
+                .Where(item => !string.IsNullOrEmpty(item.PublicNumber))
+                .GroupBy(item => item.PublicNumber)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+            var entries = new List<PublicNumberValidationEntry>(items.Count);
+
+            foreach (var item in items)
+            {
+                // One at a time, the client factory and the exception handler are shared by all calls.
+                var response = await PublicNumberValidation_GetAsync(item, exceptionHandler);
+                entries.Add(new PublicNumberValidationEntry(item, response, repeatedNumbers.Contains(item.PublicNumber)));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Contains the GET method parameter definitions to use when calling the 'publicnumber/validate' URL
         /// </summary>
         public class PublicNumberValidationGetParameters : RequestParametersBase
@@ -46,6 +72,7 @@
 
             /// <summary>
             /// API Model Name: 'publicNumber'
+            /// Numbers validated as a set count as repeated only when this text is exactly the same.
             /// </summary>
             public string PublicNumber
             {
@@ -81,5 +108,33 @@
 
         }
 
+        /// <summary>
+        /// The outcome for one public number that was validated as part of a set
+        /// </summary>
+        public class PublicNumberValidationEntry
+        {
+            internal PublicNumberValidationEntry(PublicNumberValidationGetParameters parameters, RequestResponse<PublicNumberValidationResult> response, bool isRepeated)
+            {
+                Parameters = parameters;
+                Response = response;
+                IsRepeated = isRepeated;
+            }
+
+            /// <summary>
+            /// The parameters that were sent for this number
+            /// </summary>
+            public PublicNumberValidationGetParameters Parameters { get; private set; }
+
+            /// <summary>
+            /// The response to the GET for this number
+            /// </summary>
+            public RequestResponse<PublicNumberValidationResult> Response { get; private set; }
+
+            /// <summary>
+            /// True when another item of the same set has the same public number, which the separate GETs do not tell the server
+            /// </summary>
+            public bool IsRepeated { get; private set; }
+        }
+
     }
 }
